The settings tests only ever exercise reading settings text into a toolkit that still holds its defaults. That leaves two behaviours unguarded. A successful read might merge into existing values instead of replacing them. A refused read, or a refused setter, might quietly put the defaults back. Neither mistake would fail any current check, because in these tests "left unchanged" and "reset to defaults" look the same. The suite should pin down that a good settings text fully replaces customised settings, and that refused input leaves customised values exactly as they were.

Today the round-trip test builds a second toolkit, calls `ReadFromStream(saved)` on it straight away, and checks that the values match. The receiving toolkit never held anything but defaults. If `ReadFromStream` only applied the keys it recognised on top of whatever was already set, the test would still pass. Every value that matters was either in the text or already at its default.

The malformed-text test has the same blind spot, from the other side. It takes `saved` from a fresh toolkit and feeds three kinds of bad input. The first is text missing most keys, which is refused with Id 9003. The second is `MaximumBarcodes=x`, and the third is `InkColor=7`. It then asserts that `WriteToStream` still equals `saved`. Because `saved` is the default text, a faulty implementation that reset everything to defaults on failure would produce the same string and pass.

`InvalidReaderSettingIsRefused` has the same weakness. It checks that `MaximumBarcodes` is still 100 after the refused assignment of 0, and 100 is also the default. So the suite cannot tell "untouched" from "reset". The fix I want is purely in the tests: give the toolkit non-default values before the operation, and then check for those values specifically.

For the round trip I dirty the receiving toolkit before the read. I set `MaximumBarcodes` to 3 and `AppendCheckSum` to false. The existing assertions that follow then expect 7 and true, so they now prove that the text overwrites live values, not just fills in fresh ones. I pick values that differ from the ones the text carries, because 7 was set earlier in the same test. 3 is a positive count, and the only refused count in view is 0. I keep the test name. It still restores into another toolkit, and none of its existing checks are weakened.

A separate fact covers the reverse direction. It takes the default text from a fresh toolkit and applies it to one with `MaximumBarcodes` 7, `InkColor` White, `Orientation` Vertical and a 1,2,30,40 area. The expected result is the defaults the first test asserts up front: 100, Black, HorizontalVertical and an area of width 0. It also checks that `WriteToStream` equals the default text again. Today a merge-style read would leave 7 and White in place and nothing would notice. With this test it must report 100 and Black. I read the values through `barcode.Reader` after the call rather than through a reader captured earlier. The existing test also fetches its reader after `ReadFromStream`, and I do not want to depend on the reader object surviving a reload.

For refused input I add a second malformed-text fact rather than rewriting the first, so the existing checks stay exactly as they are. The toolkit is customised to 7, White and a `ScanDistance` of 9, and its customised text is captured. The bad inputs are built from a fresh toolkit's default text, because that is the only text where `MaximumBarcodes=100` and `InkColor=1` are known to occur. The bare `MaximumBarcodes=5` must still fail with Id 9003. Afterwards I assert the three values individually and compare `WriteToStream` against the customised text. If the third input partly applied before failing, or the implementation reset on error, `MaximumBarcodes` would read 100 instead of 7. The text would also differ.

In `InvalidReaderSettingIsRefused` I keep the existing checks. I also assert that `InkColor` is still Black after the refused out-of-range ink value, which is currently unchecked. Then I set `MaximumBarcodes` to 7, try 0 again, and expect 7. This separates a setter that ignores bad input from one that falls back to the default.

Nothing in the toolkit changes. Every member I call is already used in this file in the same way: reader properties, `WriteToStream`, `ReadFromStream`, `ImGearException.Id` and `Dispose` through `using`. No new import is needed. The one assumption I am leaning on is that a fresh toolkit's text contains `InkColor=1`. The existing malformed test already relies on that, so it is probably safe. If it ever changed, both tests would reveal it together.

@@ -36,6 +36,8 @@
 			}
 
 			ImGearBarcode restored = new ImGearBarcode();
+			restored.Reader.MaximumBarcodes = 3;
+			restored.Reader.AppendCheckSum = false;
 			restored.ReadFromStream(saved);
 			ImGearBarcodeReader copy = restored.Reader;
 			Assert.Equal(7, copy.MaximumBarcodes);
@@ -48,6 +50,29 @@
 			Assert.Equal(saved, restored.WriteToStream());
 			restored.Dispose();
 			restored.Dispose();
+		}
+
+		[Fact]
+		public void ReadingDefaultSettingsResetsACustomizedToolkit()
+		{
+			string defaults;
+			using (ImGearBarcode fresh = new ImGearBarcode())
+				defaults = fresh.WriteToStream();
+
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				barcode.Reader.MaximumBarcodes = 7;
+				barcode.Reader.InkColor = ImGearBarcodeInkColorInfo.White;
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Vertical;
+				barcode.Reader.Area = new ImGearRectangle(1, 2, 30, 40);
+				barcode.ReadFromStream(defaults);
+				ImGearBarcodeReader reader = barcode.Reader;
+				Assert.Equal(100, reader.MaximumBarcodes);
+				Assert.Equal(ImGearBarcodeInkColorInfo.Black, reader.InkColor);
+				Assert.Equal(ImGearBarcodeOrientationInfo.HorizontalVertical, reader.Orientation);
+				Assert.Equal(0, reader.Area.Width);
+				Assert.Equal(defaults, barcode.WriteToStream());
+			}
 		}
 
 		[Fact]
@@ -64,6 +89,29 @@
 		}
 
 		[Fact]
+		public void MalformedSettingsTextLeavesCustomizedSettingsInPlace()
+		{
+			string defaults;
+			using (ImGearBarcode fresh = new ImGearBarcode())
+				defaults = fresh.WriteToStream();
+
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				barcode.Reader.MaximumBarcodes = 7;
+				barcode.Reader.InkColor = ImGearBarcodeInkColorInfo.White;
+				barcode.Reader.ScanDistance = 9;
+				string customized = barcode.WriteToStream();
+				Assert.Equal(9003, Assert.Throws<ImGearException>(() => barcode.ReadFromStream("MaximumBarcodes=5")).Id);
+				Assert.Throws<ImGearException>(() => barcode.ReadFromStream(defaults.Replace("MaximumBarcodes=100", "MaximumBarcodes=x")));
+				Assert.Throws<ImGearException>(() => barcode.ReadFromStream(defaults.Replace("InkColor=1", "InkColor=7")));
+				Assert.Equal(7, barcode.Reader.MaximumBarcodes);
+				Assert.Equal(ImGearBarcodeInkColorInfo.White, barcode.Reader.InkColor);
+				Assert.Equal(9, barcode.Reader.ScanDistance);
+				Assert.Equal(customized, barcode.WriteToStream());
+			}
+		}
+
+		[Fact]
 		public void InvalidReaderSettingIsRefused()
 		{
 			using (ImGearBarcode barcode = new ImGearBarcode())
@@ -71,6 +119,10 @@
 				Assert.Throws<ImGearException>(() => barcode.Reader.MaximumBarcodes = 0);
 				Assert.Throws<ImGearException>(() => barcode.Reader.InkColor = (ImGearBarcodeInkColorInfo)5);
 				Assert.Equal(100, barcode.Reader.MaximumBarcodes);
+				Assert.Equal(ImGearBarcodeInkColorInfo.Black, barcode.Reader.InkColor);
+				barcode.Reader.MaximumBarcodes = 7;
+				Assert.Throws<ImGearException>(() => barcode.Reader.MaximumBarcodes = 0);
+				Assert.Equal(7, barcode.Reader.MaximumBarcodes);
 			}
 		}
 
